The mechanics test in the units suite checks lengths, speeds, forces, energy, pressure and inertia in a single fact, so the first wrong value hides every check after it and the failure names no quantity. Some of its example numbers are also too kind: kinetic energy and cylinder inertia use 2 kg, where the half and the mass cancel, and the circle has a radius of one. Report each group of quantities separately, keep every existing check, and add examples that a wrong formula or unit factor cannot pass by luck.

MechanicsConvertAndCombineIntoTheRightQuantities is one fact that starts with inches and ends with angular momentum. Between those come times, forces, torques, kinetic energy, momentum, pressure, density and circle areas. The individual checks are sound, but they share one method, and xUnit stops a method at its first failed assertion. That gives the test two weaknesses: what it reports when something breaks, and what its chosen numbers can tell apart.

The reporting weakness is easy to picture. Suppose the inch factor is mistyped. The first assertion expects 0.0254 and throws, and nothing about force, pressure or inertia runs at all. The report says that mechanics is broken, which covers almost everything, and it says nothing about whether the rest still holds. Someone repairing the inch then has to run again to learn whether a second fault sits further down.

The second weakness matters more to me. Energy.Kinetic is checked with mass, which is 2000 g, at 3 m/s, and the expected value is 9 J. Half of 2 kg is exactly 1, so ½ m v² and a plain v² both give 9. An implementation that forgot the mass and the half together would pass. The only kinetic example there is happens to be the one mass that cannot show this.

The cylinder has the same trouble. MomentOfInertia_CylinderOnAxis takes that same 2 kg at 0.5 m and expects 0.25, and r² on its own is also 0.25. The circle check uses a diameter of 2 m, so the radius is 1 m, and π r and π r² are both π. Each expected value is correct, yet each leaves a plausible wrong formula standing.

The cure for these is a second point where the factors no longer cancel. With 4 kg at 3 m/s the right answer is 18 J while v² alone still says 9. With 4 kg at 0.5 m the cylinder gives 0.5 while r² alone still says 0.25. With a diameter of 4 m the circle is 4π, against 2π for the formula that forgets to square. I also take 6 m/s at the original mass, which gives 36 J and pins the square of the speed, and a 1 m radius, which gives 1 kg m² and pins the square of the radius.

For the reporting I split the method where its subjects change: lengths, then speeds and times, then forces and torques, then energy and momentum, then pressures with areas and volumes, then inertia and angular momentum. That makes six facts out of one. I keep every present assertion with its expected value and precision, because they are right as they stand and the new examples are meant to sit beside them.

A theory with inline data is the obvious alternative, and for pure conversions it would read well. Most of these checks are not conversions, though. They multiply a Force by a Length or divide a Torque by a MomentOfInertia, so each row would need its own operator and its own getter. Passing delegates through member data would hide the arithmetic that the comments now explain next to the numbers. Plain facts keep the existing style and still separate the failures.

The split has one consequence for the locals. The 2 kg mass is declared beside the force and is used again for kinetic energy, momentum and the cylinder. Once those live in different methods each needs its own declaration. I repeat the one line with the same 2000 g in the two later facts that need it, and avoid a shared field. A reader then sees the mass next to the expected value, and no test leans on another.

For lengths I want the small units tied together as well as checked one by one. Twelve inches should be the 0.3048 m that one foot gives, and 100 cm and 0.001 km should both be a metre. I compare the twelve inches to five decimals rather than six, since any rounding in the inch factor is multiplied by twelve. A sum is also tried in the other order, and the right-angle helper is given 5 with 4 and 13 with 5, expecting 3 and 12.

For directed speeds the assertions ahead of the force section pin a length of 5 and a y component of 0.8f. The x component is unpinned there, so I add the same pair in the opposite order and expect 0.6f on x. Two speeds along one axis should simply sum, so 3 m/s and 4 m/s to the right give 7 m/s with a direction of 1 on x. I use only right and up, which is all these cases need.

Milliseconds deserve a little more than one use. Half a second written as 500 ms should let 20 m/s cover 10 m, make 10 m come out as 20 m/s, and turn a count of 6 into 12 per second. In the force group, 500 g at 10 m/s² gives 5 N, and 2 kg given directly must need the same 6 N as 2000 g. A 2 m arm turns those 6 N into 12 N m, which gives 4 rad/s² over 3 kg m² and 2 over 6.

Pressure needs care with tolerance. The existing checks start from one atmosphere and read torr and millibars. I want to start from 760 torr and arrive at 1013.25 mbar, but a torr is often written with a rounded factor such as 133.322 Pa. That lands near 1013.247, which agrees to two decimals and not to nine. I cannot say from these checks which factor the constructor holds, so I ask for two decimals there and six for 101325 Pa. Pressing 20000 Pa on 5 cm² gives 10 N and covers an area that is not given in square metres.

The angular momentum check uses 3 kg m² at 2 rad/s. Adding 60 rpm brings a unit conversion into the same product: one turn a second is 2π rad/s, so the result is 6π N m s. I compare that to six decimals, since it depends on how π enters the conversion. A further 1.5 kg m² at 4 rad/s gives 6 again by a different pair of factors.

The visible change for anyone running the suite is that the old test name disappears and six names take its place, so a filter that selects the old name has to be updated. No production code is involved. If one of the new examples fails, that most likely points to a real fault in a formula or factor, and the remedy belongs there and not in a looser expectation. What still has to be checked is a full run, because the expected values are worked out by hand from the physics.

@@ -10,7 +10,7 @@
     public class UnitsTests
     {
         [Fact]
-        public void MechanicsConvertAndCombineIntoTheRightQuantities()
+        public void LengthsConvertAddAndCloseARightAngleTriangle()
         {
             // 1 inch is 0.0254 m, 1 ft 0.3048 m, 1.5 km 1500 m; sums go through millimetres.
             Assert.Equal(0.0254, new Length(1, LengthUnit.Inch).Meters, 6);
@@ -18,6 +18,23 @@
             Assert.Equal(1500.25, (new Length(1.5, LengthUnit.Km) + new Length(25, LengthUnit.Cm)).Meters, 9);
             Assert.Equal(4, Length.OtherSmallSideOfRightAngleTriangleGivenHypotenuseAndOneSmallSide(new Length(5), new Length(3)).Meters, 9);
 
+            // Twelve inches make a foot; 100 cm and 0.001 km are both a metre.
+            Assert.Equal(0.3048, new Length(12, LengthUnit.Inch).Meters, 5);
+            Assert.Equal(1, new Length(100, LengthUnit.Cm).Meters, 9);
+            Assert.Equal(1, new Length(0.001, LengthUnit.Km).Meters, 9);
+
+            // A sum does not depend on its order; an inch and 2.46 cm make 5 cm.
+            Assert.Equal(1500.25, (new Length(25, LengthUnit.Cm) + new Length(1.5, LengthUnit.Km)).Meters, 9);
+            Assert.Equal(0.05, (new Length(1, LengthUnit.Inch) + new Length(2.46, LengthUnit.Cm)).Meters, 6);
+
+            // Under a hypotenuse of 5 a side of 4 leaves 3; under 13 a side of 5 leaves 12.
+            Assert.Equal(3, Length.OtherSmallSideOfRightAngleTriangleGivenHypotenuseAndOneSmallSide(new Length(5), new Length(4)).Meters, 9);
+            Assert.Equal(12, Length.OtherSmallSideOfRightAngleTriangleGivenHypotenuseAndOneSmallSide(new Length(13), new Length(5)).Meters, 9);
+        }
+
+        [Fact]
+        public void SpeedsCombineWithTimesAndAddAsVectors()
+        {
             // 10 m/s for 3 s is 30 m; 30 m over 3 s is 10 m/s; 1 knot is 1852 m per hour.
             Assert.Equal(30, (new Speed(10) * new Time(3, TimeUnit.Seconds)).Meters, 9);
             Assert.Equal(10, (new Length(30) / new Time(3000, TimeUnit.MiliSeconds)).MetresPerSecond, 9);
@@ -30,6 +47,25 @@
             Assert.Equal(5, sum.MetresPerSecond, 5);
             Assert.Equal(0.8f, sum.Direction.y, 5);
 
+            // The other order gives the same vector; along one axis 3 m/s and 4 m/s make 7 m/s.
+            Speed swapped = new Speed(4, SpeedUnit.MetresPerSecond, Vector3.up) + new Speed(3, SpeedUnit.MetresPerSecond, Vector3.right);
+            Assert.Equal(5, swapped.MetresPerSecond, 5);
+            Assert.Equal(0.6f, swapped.Direction.x, 5);
+            Speed straight = new Speed(3, SpeedUnit.MetresPerSecond, Vector3.right) + new Speed(4, SpeedUnit.MetresPerSecond, Vector3.right);
+            Assert.Equal(7, straight.MetresPerSecond, 5);
+            Assert.Equal(1f, straight.Direction.x, 5);
+
+            // In 500 ms 20 m/s covers 10 m, 10 m needs 20 m/s, and 6 events are 12 per second; 5400 s is 1.5 hours.
+            var halfSecond = new Time(500, TimeUnit.MiliSeconds);
+            Assert.Equal(10, (new Speed(20) * halfSecond).Meters, 9);
+            Assert.Equal(20, (new Length(10) / halfSecond).MetresPerSecond, 9);
+            Assert.Equal(12, (6 / halfSecond).PerSecond, 9);
+            Assert.Equal(1.5, new Time(5400, TimeUnit.Seconds).Hours, 9);
+        }
+
+        [Fact]
+        public void ForcesAndTorquesFollowFromMassArmAndInertia()
+        {
             // F = m a: 2 kg at 3 m/s² is 6 N; 6 N on a 0.5 m arm is 3 N m; over 1.5 kg m² that is 2 rad/s².
             var mass = new Mass(2000, MassUnit.g);
             Force force = mass * new Acceleration(3, AccelerationUnit.MetersPerSecondSquared);
@@ -38,6 +74,22 @@
             Assert.Equal(3, torque.NewtonMetres, 9);
             Assert.Equal(2, (torque / new MomentOfInertia(1.5, MomentOfInertiaUnit.KgMSquared)).RadPerSecondPerSecond, 9);
 
+            // 2 kg needs the same 6 N as 2000 g; 500 g at 10 m/s² is 5 N.
+            Assert.Equal(6, (new Mass(2) * new Acceleration(3, AccelerationUnit.MetersPerSecondSquared)).N, 9);
+            Assert.Equal(5, (new Mass(500, MassUnit.g) * new Acceleration(10, AccelerationUnit.MetersPerSecondSquared)).N, 9);
+
+            // 6 N on a 2 m arm is 12 N m, which is 4 rad/s² over 3 kg m² and half that over 6 kg m².
+            Torque longArm = force * new Length(2);
+            Assert.Equal(12, longArm.NewtonMetres, 9);
+            Assert.Equal(4, (longArm / new MomentOfInertia(3, MomentOfInertiaUnit.KgMSquared)).RadPerSecondPerSecond, 9);
+            Assert.Equal(2, (longArm / new MomentOfInertia(6, MomentOfInertiaUnit.KgMSquared)).RadPerSecondPerSecond, 9);
+        }
+
+        [Fact]
+        public void EnergyAndMomentumFollowFromMassAndSpeed()
+        {
+            var mass = new Mass(2000, MassUnit.g);
+
             // Kinetic energy ½ m v² of 2 kg at 3 m/s is 9 J; 2 W for 3 s is 6 J; 2 kcal is 8368 J.
             Assert.Equal(9, Energy.Kinetic(new Speed(3), mass).Joules, 9);
             Assert.Equal(6, (new Power(2000, PowerUnit.Miliwatts) * new Time(3, TimeUnit.Seconds)).Joules, 9);
@@ -46,6 +98,22 @@
             // Momentum 2 kg × 3 m/s = 6 kg m/s, which over 4 kg is 1.5 m/s.
             Assert.Equal(1.5, ((new Speed(3) * mass) / new Mass(4)).MetresPerSecond, 9);
 
+            // Over the same 2 kg the speed comes back as 3 m/s; over 12 kg it is 0.5 m/s.
+            Assert.Equal(3, ((new Speed(3) * mass) / mass).MetresPerSecond, 9);
+            Assert.Equal(0.5, ((new Speed(3) * mass) / new Mass(12)).MetresPerSecond, 9);
+
+            // At 2 kg the half and the mass cancel, so 4 kg at 3 m/s must give 18 J; 2 kg at 6 m/s gives 36 J.
+            Assert.Equal(18, Energy.Kinetic(new Speed(3), new Mass(4)).Joules, 9);
+            Assert.Equal(36, Energy.Kinetic(new Speed(6), mass).Joules, 9);
+
+            // 500 mW for 10 s is 5 J; half a kcal is 2092 J.
+            Assert.Equal(5, (new Power(500, PowerUnit.Miliwatts) * new Time(10, TimeUnit.Seconds)).Joules, 9);
+            Assert.Equal(2092, new Energy(0.5, EnergyUnit.kcal).Joules, 9);
+        }
+
+        [Fact]
+        public void PressuresAreasAndVolumesGiveForcesAndMasses()
+        {
             // One atmosphere is 760 torr and 1013.25 mbar; 2 Pa on 3 m² pushes 6 N.
             var atm = new Pressure(1, PressureUnit.atm);
             Assert.Equal(760, atm.Torr, 9);
@@ -56,9 +124,32 @@
             Assert.Equal(2, (new Volume(2, VolumeUnit.Litre) * new Density(1000, DensityUnit.KgPerMeterCubed)).Kg, 9);
             Assert.Equal(Math.PI, Area.CircleDiameter(new Length(2)).MetersSquared, 9);
 
+            // 760 torr and 101325 Pa are that same atmosphere (a torr is often rounded); 20000 Pa on 5 cm² pushes 10 N.
+            Assert.Equal(1013.25, new Pressure(760, PressureUnit.Torr).mbar, 2);
+            Assert.Equal(1013.25, new Pressure(101325, PressureUnit.Pascal).mbar, 6);
+            Assert.Equal(10, (new Pressure(20000, PressureUnit.Pascal) * new Area(5, AreaUnit.CmSquared)).N, 6);
+
+            // Half a litre at 800 kg/m³ is 0.4 kg; a 4 m diameter circle has a radius of 2 m, so 4π m².
+            Assert.Equal(0.4, (new Volume(0.5, VolumeUnit.Litre) * new Density(800, DensityUnit.KgPerMeterCubed)).Kg, 9);
+            Assert.Equal(4 * Math.PI, Area.CircleDiameter(new Length(4)).MetersSquared, 9);
+        }
+
+        [Fact]
+        public void InertiaAndAngularMomentumFollowFromMassRadiusAndRate()
+        {
+            var mass = new Mass(2000, MassUnit.g);
+
             // ½ m r² for 2 kg at 0.5 m is 0.25 kg m²; I ω for 3 kg m² at 2 rad/s is 6 N m s.
             Assert.Equal(0.25, Core.Help.Moments.MomentOfInertia_CylinderOnAxis(mass, new Length(0.5)).KgMSquared, 9);
             Assert.Equal(6, (new MomentOfInertia(3, MomentOfInertiaUnit.KgMSquared) * new AngularRate(2, AngularRateUnit.RadPerSecond)).Nms, 9);
+
+            // Twice the mass is twice the inertia; twice the radius is four times the inertia.
+            Assert.Equal(0.5, Core.Help.Moments.MomentOfInertia_CylinderOnAxis(new Mass(4), new Length(0.5)).KgMSquared, 9);
+            Assert.Equal(1, Core.Help.Moments.MomentOfInertia_CylinderOnAxis(mass, new Length(1)).KgMSquared, 9);
+
+            // 60 rpm is 2π rad/s, so 3 kg m² carries 6π N m s; 1.5 kg m² at 4 rad/s carries 6 N m s.
+            Assert.Equal(6 * Math.PI, (new MomentOfInertia(3, MomentOfInertiaUnit.KgMSquared) * new AngularRate(60, AngularRateUnit.Rpm)).Nms, 6);
+            Assert.Equal(6, (new MomentOfInertia(1.5, MomentOfInertiaUnit.KgMSquared) * new AngularRate(4, AngularRateUnit.RadPerSecond)).Nms, 9);
         }
 
         [Fact]
